After the application sets Configuration on the patch-management wrapper, the next configuration callback from the controller is ignored, whatever caused it. If the write itself produces no callback, a later change made elsewhere is lost: ConfigurationChanged is not raised and Configuration keeps returning the old text. Subscribers should hear of every callback that finds the controller holding text other than what the application last wrote, and Configuration should then return the controller's text. The application's own writes should stay silent, however many callbacks they cause, for as long as the controller still holds the written text.

The Configuration setter stores the new text in the configuration field, sets canRaiseConfigurationChangedEvent to false and calls SetConfig_WithResult. OnConfigurationChanged then treats the first callback it gets as the echo of that write: it takes the else branch, sets the flag back to true, and neither refetches nor raises anything. The cause of the problem is that this decision rests on counting. One write is assumed to give exactly one callback, and nothing checks that the callback that arrives belongs to the write.

Take a cached text of "a". The application sets "x" and the controller sends no callback for it. Something else then sets "y" and a callback arrives. Today the flag is false, so the callback is swallowed, no event goes out, and Configuration goes on returning "x". It gets worse if the application then tries to put "x" back: the setter compares "x" with the stale "x" and does nothing. With the new lines the callback remembers "x", refetches "y", sees that they differ, sets the flag back to true and raises the event, and Configuration returns "y".

The count can also be wrong the other way. If the application sets "x" and then "y" quickly, and both callbacks arrive after the second write, the first is swallowed and re-arms the flag, so the second raises the event for the application's own change. Under the new lines both callbacks fetch "y", which equals the cached "y", and both stay silent because the flag stays false while the texts match.

What tells an echo from an outside change is the text itself, so I compare it. At the moment of a callback the configuration field holds what this class last wrote or fetched. I keep that value in a local, call GetConfiguration, and stay silent only when the flag is false and the two are equal. A timeout on the flag would still be a guess about when callbacks arrive, and a counter of pending writes would fail in the same way as the flag whenever a write gives no callback. Comparing texts without the flag is tempting too, but then a callback that finds unchanged text would go silent even when no local write is in play, and today that one does raise the event. Keeping the flag preserves that.

The order inside the handler matters. The flag goes back to true before the event is raised, so a subscriber that sets Configuration from its handler leaves it false for its own write. The refetch also comes before the event, as it does now, so handlers that read Configuration get the current text. Once an outside change has been announced, a later callback that finds the earlier written text again is announced as well, because the flag is true by then.

There are costs. An echo now makes a GetConfig call where it used to make none, and a failure in that call would surface from the callback, as it already can for other changes. If the controller hands back text that differs from what was written, for instance reformatted, subscribers hear of it after a local write. I think that is right, since the effective text really is different, but whether the controller returns the text verbatim still has to be checked. The same goes for whether it has stored the text by the time it sends the callback.

The setter keeps its statements and their order. Its comments need care, though, because setting the same text again does not necessarily leave the flag armed, and because the cached value now also serves as the reference for the comparison. The description of the flag and the summary at the top of the file speak of swallowing the next callback, so both have to change.

Tests should use a fake controller and pin down four cases: a write followed by its own callback raises nothing; a write without a callback followed by an outside change raises once and updates Configuration; two writes followed by two callbacks raise nothing; and a callback without any local write raises even when the text is unchanged.

@@ -4,8 +4,8 @@
  * and fetched from the controller lazily. The state-change callback replaces the cached state and,
  * for the states it lists, clears the counts and path so the next read fetches them fresh.
  * Commands such as scans and remediation are single controller calls whose sbyte status is
- * discarded. A local configuration write arms a flag that swallows the next configuration
- * callback, so subscribers hear of other changes only.
+ * discarded. After a local configuration write, configuration callbacks stay silent for as long
+ * as the controller still holds the written text, so subscribers hear of other changes only.
  */
 using System;
 using System.Linq;
@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// When true, the next configuration callback refetches and notifies. The Configuration
-        /// setter sets it false so that the next callback is absorbed instead.
+        /// When true, every configuration callback notifies. The Configuration setter sets it
+        /// false; from then on callbacks are silent while the controller returns the written text,
+        /// and the first callback that finds another text sets it true again.
         /// </summary>
         private bool canRaiseConfigurationChangedEvent = true;
         private PatchManagement()
@@ -112,22 +113,22 @@
         [Obfuscation(Exclude = false)]
         private void OnConfigurationChanged()
         {
-            // Example: setting Configuration to "x" clears the flag. The next callback takes the
-            // else branch, raises nothing and re-arms the flag; the callback after that refetches
-            // and notifies. If no callback follows a local write, the next external change is the
-            // one swallowed.
-            if (canRaiseConfigurationChangedEvent)
-            {
-                // The value is refetched before the event is raised, so handlers that read
-                // Configuration see the controller's current value.
-                GetConfiguration();
-                if (configurationChanged != null)
-                    configurationChanged(this, EventArgs.Empty);
-            }
-            else
-            {
-                canRaiseConfigurationChangedEvent = true;
-            }
+            // Example: setting Configuration to "x" clears the flag. Callbacks that fetch "x" are
+            // echoes of that write and raise nothing, however many arrive. A callback that fetches
+            // "y" is an external change and notifies, even if the write itself had no callback.
+            string knownConfiguration = configuration;
+
+            // The value is refetched before the event is raised, so handlers that read
+            // Configuration see the controller's current value.
+            GetConfiguration();
+            if (!canRaiseConfigurationChangedEvent && configuration == knownConfiguration)
+                return;
+
+            // The flag is re-armed before the event is raised, so a handler that sets
+            // Configuration leaves it cleared for its own write.
+            canRaiseConfigurationChangedEvent = true;
+            if (configurationChanged != null)
+                configurationChanged(this, EventArgs.Empty);
         }
         private void OnStateChanged(SBPatchManagement_StateEnum scannerState, sbyte rebootRequired)
         {
@@ -164,9 +165,11 @@
             {
                 // The comparison uses the cached field, which is not fetched first, so while it is
                 // still null any non-null value counts as a change. Setting the same text again is
-                // a no-op and leaves the flag armed.
+                // a no-op and leaves the flag as it is.
                 if (value != configuration)
                 {
+                    // OnConfigurationChanged compares the controller's text with this field to
+                    // recognise the echo of this write, so it is set before SetConfig runs.
                     configuration = value;
                     // The flag is cleared before SetConfig runs, so a callback raised during or
                     // after the write already finds it cleared.
